A toggle list can only change its selection through an element tap. No public way exists to pick an entry from code, such as restoring a saved choice or preselecting a suggestion after the data loads. There is also no way to reset everything, for example a "clear" button on a multi-pick screen. Writing to the public MultiSelected set directly leaves the toggles showing the wrong state and skips the change callback.

Owners need to select, clear and read the selection without simulating taps. These calls must keep the range check, the multi limit and the single-mode no-empty rule, and must keep the toggles in step.

Today every change to the selection goes through OnSetElementToggle. It is protected, drops indices outside 0..ElementCount()-1, asks _surePreFunc for a veto, and then hands off to SetElementToggle. That method does the actual work. In single mode it writes UIToggleWrapContent.SingleSelectedIndex, fires _onSelectedChanged, and then calls SetToggle on the content. In multi mode it flips the content toggle, adds to or removes from MultiSelected, and fires the callback. So the only way an owner can drive the selection is to impersonate a tap. A subclass that does this, like the choice list that wraps OnSetElementToggle with OnGetElementToggle for its Choose method, gets tap semantics: toggle-or-untoggle, with the veto applied.

That is the wrong tool for programmatic control. A veto function exists to reject user gestures, for example to show a "not enough resources" hint. It should not refuse an owner restoring a saved state. Tap semantics also toggle, so "make sure 3 is selected" cannot be expressed without first reading the state. MultiSelected is a public field, so an owner can reach for it directly. That bypasses UIToggleWrapContent.SetToggle, so the rows keep showing the old state, and it bypasses _onSelectedChanged, so any summary label goes stale.

Clearing is the worst case. Emptying a multi selection by taps means one OnSetElementToggle per selected index, and each one runs the callback. With a limit of 2 and MultiSelected holding {1, 3}, clearing through the tap path runs _surePreFunc twice, which may refuse one or both. It also fires _onSelectedChanged twice, with an intermediate state of {3} or {1} that nobody asked to observe. In single mode there is no way at all to go back to -1 from outside the class.

I want three public operations. The first selects a given index and reports whether anything changed. The second clears the whole selection and fires the callback once. The third returns the selected indices as a list. Select is deliberately not a toggle: if the index is already selected it returns false and does nothing. I considered a public wrapper around OnSetElementToggle instead. It would inherit the veto and the toggle behaviour, which are exactly what I am trying to escape, and in single mode its isToggle argument means "current state" rather than "desired state", which is confusing to expose.

The rules Select keeps are the ones that protect the view's invariants rather than the ones about gestures. The range check stays: an index at or beyond ElementCount() returns false, as does a negative one. In multi mode the limit stays exactly as SetElementToggle applies it, with MultiSelected.Count >= _maxMultiToggleCount blocking a new pick. With the default limit of 0, Select in multi mode therefore never adds, matching tap behaviour. In single mode, Select on the currently selected index returns false. Any other valid index becomes the selection, and the callback fires before SetToggle, the same order the tap path uses.

ClearSelection has to respect the single-mode rule that the tap path enforces with SingleIsCanAllNoSelect. If that flag is false, the view promises that one element is always selected, so ClearSelection returns false and leaves SingleSelectedIndex untouched. If the flag is true and something is selected, it writes -1, fires the callback and calls SetToggle(-1, true). That is the same sequence the existing clear path produces when a selected element is tapped. If nothing is selected it returns false without firing anything.

In multi mode ClearSelection turns off each selected toggle, empties the set, and fires _onSelectedChanged once. There is a subtlety here. Init seeds MultiSelected from dataIndexs without checking ElementCount, so the set may hold indices that have no row. In multi mode the tap path never calls SetToggle with an out-of-range index because OnSetElementToggle filters those first. I do not want to introduce that call either, so ClearSelection only calls SetToggle for indices inside 0..ElementCount()-1 but still removes every entry from the set. The loop reads the set while iterating and clears it only afterwards, so the enumeration is safe.

The read side is a list rather than the raw set. In single mode it holds SingleSelectedIndex when that is 0 or more, and is empty at -1. In multi mode it is a copy of MultiSelected, sorted, because HashSet enumeration order is not something callers should rely on. The copy also means a caller cannot mutate the view's state through the result. I put it next to SingleSelectedIndex, since both are read-only views of the selection.

To avoid a third and fourth copy of the same sequences, I factor the mutation steps into private helpers. One helper writes SingleSelectedIndex, notifies, and calls SetToggle with the new index, in that order. Another calls SetToggle for one index, adds or removes it, and notifies. A third wraps the null check on _onSelectedChanged. SetElementToggle then uses these helpers. The single branch passes isToggle ? -1 : dataIndex. The multi branch passes whether the index is absent from MultiSelected as the add flag, which is exactly the condition the old if/else tested. The order inside each branch is unchanged: SetToggle, then the set change, then the callback in multi mode; index, then callback, then SetToggle in single mode. The existing comments stay true. Init's closing callback uses the same notify helper, with no change in behaviour.

Here are two worked examples with the choice list's settings: multi mode, limit 2, no seeds, and suppose ElementCount() is 5. At present the owner has no public call to select 0 and 4. Calling the protected tap path works but goes through the veto. Afterwards, Select(0) returns true, toggles row 0 on and fires the callback. Select(4) does the same. Select(2) returns false because Count is 2 and 2 is not in the set, and nothing fires. GetSelectedIndices gives [0, 4]. ClearSelection turns rows 0 and 4 off, leaves the set empty, fires the callback once and returns true. A second ClearSelection returns false and fires nothing.

For single mode, take a view inited with defaultSingleSelectedIndex 2 and singleIsCanAllNoSelect false. Select(2) returns false. Select(3) moves the index to 3, fires the callback while SingleSelectedIndex already reads 3, then calls SetToggle(3, true). ClearSelection returns false and the index stays 3. With singleIsCanAllNoSelect true, ClearSelection writes -1 and GetSelectedIndices returns an empty list.

Nothing existing changes for callers. OnSetElementToggle, SetElementToggle, OnGetElementToggle, Init and the public MultiSelected field keep their signatures and behaviour. The choice list's Open and Choose compile and behave as before, so a tap-driven selection up to two entries still works and a third is ignored. The new public names Select, ClearSelection and GetSelectedIndices might collide with members in some subclass. That is probably not the case, but it has to be checked across the toggle views before this lands.

Tests should pin down several behaviours. Select in multi mode must refuse at the limit and on an already-selected index, and fire the callback exactly once per successful call. Select must ignore an index equal to ElementCount(). ClearSelection must fire exactly once in multi mode and not at all when empty. In single mode it must refuse to clear when singleIsCanAllNoSelect is false. GetSelectedIndices must come back sorted whatever order the indices were selected in. One more test should select through Select and then through the tap path, to confirm that both paths share the same limit and state.

@@ -22,6 +22,28 @@
         }
 
         /// <summary>
+        /// The selected indices as a new list: the single index (empty at -1) in single mode, or
+        /// the multi set sorted ascending. Changing the list does not change the selection.
+        /// </summary>
+        public List<int> GetSelectedIndices()
+        {
+            List<int> result = new List<int>();
+            if (UIToggleWrapContent.IsSingleToggle)
+            {
+                if (UIToggleWrapContent.SingleSelectedIndex >= 0)
+                {
+                    result.Add(UIToggleWrapContent.SingleSelectedIndex);
+                }
+            }
+            else
+            {
+                result.AddRange(MultiSelected);
+                result.Sort();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The as cast yields null when UIWrapContent is another content type, and every toggle
         /// call then throws.
         /// </summary>
@@ -65,10 +87,7 @@
             UIToggleWrapContent.Init(isSingleToggle, OnSetElementToggle, defaultSingleSelectedIndex, singleIsCanAllNoSelect);
 
             InitUIWrapContent(null, isNeedDestroyWhenDespawn);
-            if (null != _onSelectedChanged)
-            {
-                _onSelectedChanged();
-            }
+            NotifySelectedChanged();
         }
 
         protected void OnSetElementToggle(int dataIndex, bool isToggle)
@@ -101,12 +120,7 @@
                 // Here isToggle is the element's current state: true clears to -1 and false
                 // selects dataIndex. The callback sees the new index before SetToggle updates the
                 // content.
-                UIToggleWrapContent.SingleSelectedIndex = isToggle ? -1 : dataIndex;
-                if (null != _onSelectedChanged)
-                {
-                    _onSelectedChanged();
-                }
-                UIToggleWrapContent.SetToggle(UIToggleWrapContent.SingleSelectedIndex, true);
+                ApplySingleSelection(isToggle ? -1 : dataIndex);
             }
             else
             {
@@ -120,27 +134,98 @@
 
                 // isToggle is not read in multi mode. Membership in MultiSelected alone decides
                 // between add and remove, and the callback runs after the set changes.
-                if (!MultiSelected.Contains(dataIndex))
-                {
-                    UIToggleWrapContent.SetToggle(dataIndex, true);
-                    MultiSelected.Add(dataIndex);
-                    if (null != _onSelectedChanged)
-                    {
-                        _onSelectedChanged();
-                    }
-                }
-                else
+                ApplyMultiToggle(dataIndex, !MultiSelected.Contains(dataIndex));
+            }
+
+            
+        }
+
+        /// <summary>
+        /// Selects dataIndex from code. surePreFunc is skipped, since it vets taps, but the range
+        /// check and the multi limit still apply. Returns whether the selection changed.
+        /// </summary>
+        public bool Select(int dataIndex)
+        {
+            if (dataIndex < 0 || dataIndex >= ElementCount())
+            {
+                return false;
+            }
+            if (UIToggleWrapContent.IsSingleToggle)
+            {
+                if (dataIndex == UIToggleWrapContent.SingleSelectedIndex)
+                {
+                    return false;
+                }
+                ApplySingleSelection(dataIndex);
+                return true;
+            }
+            if (MultiSelected.Contains(dataIndex) || MultiSelected.Count >= _maxMultiToggleCount)
+            {
+                return false;
+            }
+            ApplyMultiToggle(dataIndex, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the selection from code and fires the change callback once. In single mode this
+        /// only works when singleIsCanAllNoSelect was set. Returns whether anything changed.
+        /// </summary>
+        public bool ClearSelection()
+        {
+            if (UIToggleWrapContent.IsSingleToggle)
+            {
+                if (UIToggleWrapContent.SingleSelectedIndex < 0 || !UIToggleWrapContent.SingleIsCanAllNoSelect)
+                {
+                    return false;
+                }
+                ApplySingleSelection(-1);
+                return true;
+            }
+            if (MultiSelected.Count == 0)
+            {
+                return false;
+            }
+            int count = ElementCount();
+            foreach (int dataIndex in MultiSelected)
+            {
+                if (dataIndex >= 0 && dataIndex < count)
                 {
                     UIToggleWrapContent.SetToggle(dataIndex, false);
-                    MultiSelected.Remove(dataIndex);
-                    if (null != _onSelectedChanged)
-                    {
-                        _onSelectedChanged();
-                    }
-                }
-            }
-
-            
+                }
+            }
+            MultiSelected.Clear();
+            NotifySelectedChanged();
+            return true;
+        }
+
+        private void NotifySelectedChanged()
+        {
+            if (null != _onSelectedChanged)
+            {
+                _onSelectedChanged();
+            }
+        }
+
+        private void ApplySingleSelection(int singleSelectedIndex)
+        {
+            UIToggleWrapContent.SingleSelectedIndex = singleSelectedIndex;
+            NotifySelectedChanged();
+            UIToggleWrapContent.SetToggle(UIToggleWrapContent.SingleSelectedIndex, true);
+        }
+
+        private void ApplyMultiToggle(int dataIndex, bool isAdd)
+        {
+            UIToggleWrapContent.SetToggle(dataIndex, isAdd);
+            if (isAdd)
+            {
+                MultiSelected.Add(dataIndex);
+            }
+            else
+            {
+                MultiSelected.Remove(dataIndex);
+            }
+            NotifySelectedChanged();
         }
 
         /// <summary>
